In the prompt's details pane, only the most recently written path and hash links react to clicks. Earlier ones keep their underline but do nothing. Prompts for scripts (file type 2) have no working links at all: the interpreter and parent process paths are plain text, and both run together on one line. Every underlined path or hash in the pane should open its own target. The interpreter and parent paths should be links too, each on its own line, and the pointer should show when it is over a link. Otherwise users must copy paths by hand to inspect a flagged script.

The details pane has a very small idea of what a link is. The class holds two target strings, processPathLink and virusTotalUrl, and four integers that bound one path range and one hash range. AppendPathAndHashLinks fills all six, and rtbDetails_MouseClick compares the clicked character index with the two ranges. That gives room for exactly one path and one hash.

The first consequence follows from the overwriting. Each call to AppendPathAndHashLinks replaces the stored ranges, and the comment there says so, but the text from the previous call keeps its underline and its colour. The user therefore sees something that looks like a link and does nothing.

Suppose the method runs on an empty pane with a display path of 16 characters. The caption "Path" takes indexes 0 to 3, so the path range is [4, 20). If a second call later records [120, 136), a click on index 10 fails the check against pathLinkStart, which is now 120. The hash range lies further on still, so nothing opens. Once every range is kept, index 10 falls into the first entry and opens the first path.

The second consequence concerns file type 2. That branch of ShowAnalysisResult writes ProcessPath and ParentProcessPath through plain AppendText calls and records no range. These are the paths a user wants to look at when a script is flagged, yet neither can be clicked. The first of the two calls also ends without a line break, so "Parent Process: " starts directly after "(Interpreter Resolved)".

I could add another pair of integers and another target string for the interpreter, and one more set for the parent. That would stretch the click handler into a chain of four comparisons and would still lose older links on a repeated call. The real limit is the fixed number of slots, so I prefer one list, detailsLinks, where each entry carries Start, End, Target and OpensInExplorer. The flag is needed because a path goes to Utilities.OpenPathInWindowsExplorer while the hash address goes to Process.Start, and I want both of those calls to stay as they are.

A named tuple is enough for the entry. It has no behaviour of its own and never leaves this class, and StartModelAnalysis already works with a tuple result, so the form is not foreign to the file. The list is a field with an initializer, which means it exists before the constructor body runs. That matters because the constructor calls FillProcessDetails, which probably writes links as well.

The writing of a link goes into one method, AppendDetailsLink, which appends the caption, appends the value, measures the range and applies the underline and colour. It deliberately writes no line break, because the interpreter line continues with " (Interpreter Resolved)" after the path. AppendPathAndHashLinks keeps its signature and its captions, and it adds the line break itself after each of its two links, so the text for file types 0 and 1 reads the same as now.

The trailing text on the interpreter line needs some care with formatting. At present a link is always followed by a line break, and the code only collapses the selection afterwards. Now ordinary text follows on the same line, so after collapsing the selection I also set SelectionFont and SelectionColor back to the control's own Font and ForeColor. The suffix then does not depend on what the caret inherits from the character before it.

Here is a script example with numbers. Say the pane already holds 200 characters, the interpreter is C:\Tools\run.exe and the parent is C:\Tools\host.exe. "Process Image: " has 15 characters, so the interpreter path occupies [215, 231). The suffix has 23 characters and ends at 254, where today "Parent Process: " begins on the same line. With the new lines a line break sits at 254, the parent caption starts at 255, and the parent path occupies [271, 288). If no link has been recorded before, a click on index 220 currently meets only empty 0 to 0 ranges and does nothing. Afterwards it opens the interpreter path, and a click on 275 opens the parent path.

A missing parent path is a realistic input. The current string concatenation tolerates null and prints just the caption, so the new method must do the same. It returns after the caption when the value is null or empty, and no range is recorded. An empty hash takes the same route: its caption stays, and there is nothing to click, just as an empty range cannot be hit now.

Keeping old entries introduces one risk that overwriting did not have, namely ranges that outlive their text. If the pane is cleared and refilled, an old range could lie on top of a new one. Before adding a link I therefore drop every entry whose End lies beyond the new Start, since appended text can never overlap text that is still there. An old range that ends before the first new link would survive this, so I still have to check whether another part of the class clears the pane. If one does, it should clear detailsLinks at the same moment.

For the pointer I store the pane's cursor in the constructor and handle MouseMove, switching to Cursors.Hand over a link and back to the stored cursor elsewhere. The move handler and the click handler share FindDetailsLink, so the hand appears exactly where a click would act. The new handler is detached in SimpleMiniPrompt_FormClosing, next to the existing MouseClick detachment. I leave the DetectUrls assignment in AppendPathAndHashLinks, because moving it into the shared method would change how an address inside a script's command line is treated.

The six old fields are private, and their comment names AppendPathAndHashLinks and the mouse click as the only writer and reader, so I replace them instead of keeping them in step with the list. The class is partial, so a quick search of its other parts for those names is still worthwhile. The header comment, the field comment and the comment on file types all describe the old arrangement and need new wording. The click handler keeps its message box for failures to open a target, and the early return for "no link" stands before the try block because it cannot fail in that way.

Tests should pin down four things. Two successive calls to AppendPathAndHashLinks must leave four entries, each with its own target. A type 2 result must produce two entries that open in Explorer, with the interpreter, parent and command line texts on separate lines. The index equal to End must not hit a link, while the index equal to Start must. Finally, a null parent path must print the bare caption and add no entry.

@@ -5,10 +5,11 @@
  * countdown is driven by CountdownTick. StartModelAnalysis awaits the analysis on the thread pool,
  * sets analysisCompleted, then marshals the result to ShowAnalysisResult on the UI thread.
  * ShowAnalysisResult colours the labels by score and appends token, path, size and publisher text.
- * AppendPathAndHashLinks records character ranges in rtbDetails, and rtbDetails_MouseClick tests
- * clicks against those ranges.
+ * AppendDetailsLink records the character range and target of every link in rtbDetails, and
+ * rtbDetails_MouseClick and UpdateLinkCursor test the pointer position against those ranges.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -61,20 +62,15 @@
 	private AIThinkingControl thinkingControl;
 
 	/// <summary>
-	/// The link fields hold the real targets plus half-open [start, end) character ranges in
-	/// rtbDetails, written by AppendPathAndHashLinks and read on mouse clicks.
-	/// </summary>
-	private string virusTotalUrl;
-
-	private string processPathLink;
-
-	private int virusTotalLinkStart;
-
-	private int virusTotalLinkEnd;
-
-	private int pathLinkStart;
-
-	private int pathLinkEnd;
+	/// Every link in rtbDetails, with its real target and its half-open [Start, End) character
+	/// range; written by AppendDetailsLink and read on mouse moves and clicks.
+	/// </summary>
+	private readonly List<(int Start, int End, string Target, bool OpensInExplorer)> detailsLinks = new List<(int Start, int End, string Target, bool OpensInExplorer)>();
+
+	/// <summary>
+	/// The cursor rtbDetails shows while the pointer is not over a link.
+	/// </summary>
+	private Cursor detailsCursor;
 
 	private System.ComponentModel.IContainer components;
 
@@ -203,6 +199,8 @@
 		_Main = (Main)Application.OpenForms["Main"];
 		InitializeComponent();
 		AssignEvents();
+		detailsCursor = rtbDetails.Cursor;
+		rtbDetails.MouseMove += UpdateLinkCursor;
 		currentOpacity = 1.0;
 		remainingSeconds = LocalSettings._UserPromptDisplayTime;
 		ApplyGlobalAestheticTheme();
@@ -239,6 +237,7 @@
 	private void SimpleMiniPrompt_FormClosing(object sender, FormClosingEventArgs e)
 	{
 		rtbDetails.MouseClick -= rtbDetails_MouseClick;
+		rtbDetails.MouseMove -= UpdateLinkCursor;
 	}
 
 	private void StartModelAnalysis(int modelSelection)
@@ -427,8 +426,8 @@
 			// gives 1500.
 			int num = result.RequestTokens + result.ResponseTokens;
 			rtbDetails.AppendText(string.Format(CurrentData.RM.GetString("TokensConsumptionText"), num, result.RequestTokens, result.ResponseTokens));
-			// File types 0 and 1 get links, size and publisher lines, while type 2 gets the
-			// interpreter, parent and script lines. Any other type gets none of these.
+			// File types 0 and 1 get path and hash links, size and publisher lines, while type 2
+			// gets interpreter and parent links and a script line. Any other type gets none.
 			if (processContainer.newProcess.FileType == 0 || processContainer.newProcess.FileType == 1)
 			{
 				// Only the displayed path has the user profile folder replaced by %USERPROFILE%;
@@ -441,8 +440,10 @@
 			}
 			else if (processContainer.newProcess.FileType == 2)
 			{
-				rtbDetails.AppendText("Process Image: " + processContainer.newProcess.ProcessPath + " (Interpreter Resolved)");
-				rtbDetails.AppendText("Parent Process: " + processContainer.newProcess.ParentProcessPath + Environment.NewLine);
+				AppendDetailsLink("Process Image: ", processContainer.newProcess.ProcessPath, processContainer.newProcess.ProcessPath, opensInExplorer: true);
+				rtbDetails.AppendText(" (Interpreter Resolved)" + Environment.NewLine);
+				AppendDetailsLink("Parent Process: ", processContainer.newProcess.ParentProcessPath, processContainer.newProcess.ParentProcessPath, opensInExplorer: true);
+				rtbDetails.AppendText(Environment.NewLine);
 				rtbDetails.AppendText("Command Line: " + processContainer.newProcess.CommandLine.ToString() + " (Script)");
 			}
 			rtbDetails.AppendText(Environment.NewLine);
@@ -516,46 +517,71 @@
 	{
 		// Turns off automatic URL detection so that only the recorded ranges behave as links.
 		rtbDetails.DetectUrls = false;
-		rtbDetails.AppendText("Path");
+		AppendDetailsLink("Path", displayPath, processPath, opensInExplorer: true);
+		rtbDetails.AppendText(Environment.NewLine);
+		AppendDetailsLink("VirusTotal Link", processHash, "https://www.virustotal.com/gui/search/" + processHash + "/files", opensInExplorer: false);
+		rtbDetails.AppendText(Environment.NewLine);
+	}
+
+	/// <summary>
+	/// Appends a caption and an underlined link, and records the link's range and target. No line
+	/// break is written, so the caller can continue on the same line.
+	/// </summary>
+	private void AppendDetailsLink(string caption, string displayText, string target, bool opensInExplorer)
+	{
+		rtbDetails.AppendText(caption);
+		// A missing value leaves the bare caption, with nothing to click.
+		if (string.IsNullOrEmpty(displayText))
+		{
+			return;
+		}
 		// The range starts after the caption, so only the value itself is clickable.
-		pathLinkStart = rtbDetails.TextLength;
-		rtbDetails.AppendText(displayPath);
-		pathLinkEnd = rtbDetails.TextLength;
-		rtbDetails.Select(pathLinkStart, pathLinkEnd - pathLinkStart);
+		int start = rtbDetails.TextLength;
+		rtbDetails.AppendText(displayText);
+		int end = rtbDetails.TextLength;
+		rtbDetails.Select(start, end - start);
 		rtbDetails.SelectionFont = new Font(rtbDetails.Font, FontStyle.Underline);
 		rtbDetails.SelectionColor = Colors.LabelColor;
-		// Collapses the selection at the end so later appended text does not inherit the underline
-		// and colour.
-		rtbDetails.Select(rtbDetails.TextLength, 0);
-		rtbDetails.AppendText(Environment.NewLine);
-		// Each call overwrites the stored ranges, so only the most recently appended links respond
-		// to clicks.
-		processPathLink = processPath;
-		virusTotalUrl = "https://www.virustotal.com/gui/search/" + processHash + "/files";
-		rtbDetails.AppendText("VirusTotal Link");
-		virusTotalLinkStart = rtbDetails.TextLength;
-		rtbDetails.AppendText(processHash);
-		virusTotalLinkEnd = rtbDetails.TextLength;
-		rtbDetails.Select(virusTotalLinkStart, virusTotalLinkEnd - virusTotalLinkStart);
-		rtbDetails.SelectionFont = new Font(rtbDetails.Font, FontStyle.Underline);
-		rtbDetails.SelectionColor = Colors.LabelColor;
-		rtbDetails.Select(rtbDetails.TextLength, 0);
-		rtbDetails.AppendText(Environment.NewLine);
+		// Collapses the selection at the end and restores the plain format, so text appended on
+		// the same line does not inherit the underline and colour.
+		rtbDetails.Select(end, 0);
+		rtbDetails.SelectionFont = rtbDetails.Font;
+		rtbDetails.SelectionColor = rtbDetails.ForeColor;
+		// A range reaching past the new start belongs to text that is no longer in the pane.
+		detailsLinks.RemoveAll(link => link.End > start);
+		detailsLinks.Add((start, end, target, opensInExplorer));
+	}
+
+	/// <summary>
+	/// Returns the index in detailsLinks of the link at the given position, or -1 if there is none.
+	/// </summary>
+	private int FindDetailsLink(Point location)
+	{
+		int charIndex = rtbDetails.GetCharIndexFromPosition(location);
+		return detailsLinks.FindIndex(link => charIndex >= link.Start && charIndex < link.End);
+	}
+
+	private void UpdateLinkCursor(object sender, MouseEventArgs e)
+	{
+		rtbDetails.Cursor = (FindDetailsLink(e.Location) >= 0) ? Cursors.Hand : detailsCursor;
 	}
 
 	private void rtbDetails_MouseClick(object sender, MouseEventArgs e)
 	{
-		// If no links were appended, every range is 0 to 0 and empty, so clicks do nothing.
-		int charIndexFromPosition = rtbDetails.GetCharIndexFromPosition(e.Location);
+		int linkIndex = FindDetailsLink(e.Location);
+		if (linkIndex < 0)
+		{
+			return;
+		}
 		try
 		{
-			if (charIndexFromPosition >= pathLinkStart && charIndexFromPosition < pathLinkEnd)
-			{
-				Utilities.OpenPathInWindowsExplorer(processPathLink, ShowPrompt: true);
-			}
-			else if (charIndexFromPosition >= virusTotalLinkStart && charIndexFromPosition < virusTotalLinkEnd)
-			{
-				Process.Start(virusTotalUrl);
+			if (detailsLinks[linkIndex].OpensInExplorer)
+			{
+				Utilities.OpenPathInWindowsExplorer(detailsLinks[linkIndex].Target, ShowPrompt: true);
+			}
+			else
+			{
+				Process.Start(detailsLinks[linkIndex].Target);
 			}
 		}
 		catch (Exception ex)
